An animated bar can only grow. Asking for an animated change to a lower value logs a warning, then snaps to the target on the first moving frame and reports a filled bar that never filled. Losing progress should look as good as gaining it. We want the bar to drain smoothly at the same speed, with the same delay, sound and done callback, across several whole bars if needed. Callers should optionally be told, through a last argument, each time a bar empties and draining continues below it. Progress should run from 0 to 1 when draining too. Filling and direct sets must behave as they do now.

SetValue admits the gap itself: when from is greater than to and animate is true, it logs that animating backwards is not supported, and then carries on as if the request were a normal one. Nothing after the warning knows about direction, so the bar ends up in a state that the frame update and the fill code both misread.

The snap comes from Update. It adds to value only while value is at or below toValue, and then treats any value above toValue as an overshoot to be clamped. A downward request begins above its target, so the first frame that gets past the delay clamps it straight to the end and calls OnAnimationDone.

The second problem sits in SetBar. It decides that a bar has completed by comparing the fill before and after, and any drop counts. That is a sound test while the value only climbs, because the fill can then fall only by wrapping. When the value goes down, an ordinary drop looks the same as a wrap. Simply making Update subtract would therefore raise the filled callback on nearly every frame, which is worse than the present jump.

Take 0.8 down to 0.3 with no delay. Today toValue becomes 0.2999, value starts at 0.8, and the first Update clamps it, fires the done callback, and then SetBar sees the fill go from 0.8 to 0.2999 and raises the filled callback. With the new code the value starts at 0.7999 and loses 0.4 per second, so a 0.02 second frame takes off 0.008 and the fill reads about 0.7919. It reaches 0.3 after roughly 1.25 seconds, the done callback fires once, and no filled callback fires at all.

So direction has to be one piece of state that SetValue decides and the other methods read. I keep it as isDraining, set to animate && from > to. Comparing value with toValue on the fly is tempting but wrong: the two are equal at the end, and upward animations begin above the target when both ends are equal, because of the small margin taken off the target. A flag set once also stays right after the last step.

Direct sets deliberately leave the flag false. Today a direct set to a lower fill raises the filled callback if one was passed, odd as that is, and the request is about animation only. Several screens set a level fraction directly without animating, and they should keep getting exactly what they get now.

The margin needs a mirrored treatment. When filling, the target sits 0.0001 below the requested one so that a target of 1 reads as 0.9999 and does not wrap to 0. When draining, the awkward end is the start: 1 % 1 is 0, so a full bar would flash empty before going down. I take the margin off the start instead and leave the target exact. Draining from 1.5 to 1 then rests at an empty bar and doesn't pop back to full. Mathf.Max keeps the shifted start from falling below the target when the two are closer than the margin.

For several bars, take 2.3 down to 0.6. The fill is first written as 2.3, which Image clamps to 1, and SetBar then shows 0.2999, a drop that means nothing while draining. The fill falls to about 0, rises to nearly 1 as the value passes 2, and does the same as it passes 1. Each rise is one emptied bar, so the new callback fires twice before the bar stops at 0.6, after about 4.25 seconds. Today the same request raises one filled callback at the start and then snaps to 0.5999.

That makes the downward test the exact opposite of the upward one: while draining, only a rise in the fill matters. SetBar and SetBarNoWrap carry the same compare-and-notify code, so both need the direction check. I put it in one private ApplyFill that both call, leaving only the wrap in SetBar. Both stay public and virtual with the same signatures, and ColoredBar, which overrides SetBar and calls the base version, still gets its notifications from there.

GetDeltaFraction has a trap of its own. It returns 0 whenever value is 0, which is harmless at the start of a fill but wrong for a drain, where 0 is the most common end point. A bar going from 0.8 to 0 would report progress up to nearly 1 and then fall to 0 on the last frame. The shortcut therefore applies only when not draining. The formula needs no change, since both differences are negative on the way down: at 0.4 in that example it gives -0.3999 over -0.7999, about 0.5.

The emptied callback goes at the end of the SetValue parameter list with a null default. The XP panel already passes its callbacks by position, so inserting it next to barFilled would shift the audio argument for anyone supplying it. At the end, every present call compiles and means the same. I considered reusing barFilled for both directions, but a handler that celebrates a new level should not run when one is lost.

In Update I split the movement into StepUp and StepDown. StepUp keeps the present comparisons, so equal end points still finish on the first moving frame. StepDown subtracts and clamps at or below the target. Both finish before SetBar draws the final value, which keeps the present order of the done callback and the last fill. After the end, both go on clamping every frame as now, which is safe because OnAnimationDone clears its callback. The delay countdown and the condition that starts the sound already work in either direction.

Two limits remain. A target below zero drains to an empty bar and stays there visually, since a negative remainder is clamped to 0; a caller who wants to lose whole bars adds them to the start value. A single frame that moves a whole bar or more can miss a wrap, just as it can when filling, though at the default speed that takes a frame of 2.5 seconds. FlexibleBar declares its own Update, so it probably never runs this stepping, and that should be checked before anyone expects it to drain.

Tests should pin the drain from 0.8 to 0.3: strictly falling fills, no filled callback, one done callback, final fill 0.3. A second should cover 2.3 to 0.6 with exactly two emptied callbacks, and a third 1 to 0, starting at 0.9999 and ending with a progress of 1. Alongside those, a fill from 0.2 to 1.6 should still raise one filled callback and end at 0.5999, and a direct set to a lower value should behave as it does today.

@@ -2,7 +2,9 @@
  * Moves an image's fill amount from one value to another, either at once or at a fixed speed per
  * second after an optional delay. While it moves, a looping sound borrowed from the mixer plays.
  * Values above 1 wrap around and each wrap raises the bar-filled callback, so one animation can
- * show several full bars. The done callback fires once at the end.
+ * show several full bars. An animation to a lower value drains the bar at the same speed; each
+ * time it passes below a whole number the bar-emptied callback is raised and the next bar starts
+ * full. The done callback fires once at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,23 +22,43 @@
 	public delegate void Callback();
 	Callback animationDoneBack;
 	Callback barFilledCallback;
+	Callback barEmptiedCallback;
+
+	// Distance kept below a whole number, so that a full bar reads as 0.9999 and not as 0.
+	const float wholeBarMargin = 0.0001f;
+
+	// Set when the latest animation goes down. It stays set after the end, because the progress
+	// of a finished drain still depends on it.
+	bool isDraining;
 
 	AudioSource sound;
 	AudioSequence audioSequence;
 
-	public void SetValue(float from, float to, bool animate = false, Callback animationDone = null, Callback barFilled = null, AudioSequence audio = null)
-	{
-		if (from > to && animate)
-			Debug.LogWarning ("animating backwards is not supported!");
-		
+	public void SetValue(float from, float to, bool animate = false, Callback animationDone = null, Callback barFilled = null, AudioSequence audio = null, Callback barEmptied = null)
+	{
+		// Only an animation can drain; setting a lower value directly is not one.
+		isDraining = animate && from > to;
+
 		audioSequence = audio;
 		animationDoneBack = animationDone;
 		barFilledCallback = barFilled;
-        
-        fromValue = from;
-		// Kept just below the target, so a target of exactly 1 leaves the fill at 0.9999 instead
-		// of wrapping to 0 and counting an extra fill.
-		toValue = to - 0.0001f;
+		barEmptiedCallback = barEmptied;
+
+		if(isDraining)
+		{
+			// Here the start is kept just below, so draining from exactly 1 begins with a full
+			// bar. The target is exact: draining to 1 ends empty and does not wrap to full.
+			fromValue = Mathf.Max (from - wholeBarMargin, to);
+			toValue = to;
+		}
+		else
+		{
+			fromValue = from;
+			// Kept just below the target, so a target of exactly 1 leaves the fill at 0.9999
+			// instead of wrapping to 0 and counting an extra fill.
+			toValue = to - wholeBarMargin;
+		}
+
 		if(!animate)
 		{
             SetBar (toValue);
@@ -51,7 +73,7 @@
 				LoopSound(true);
 			
 			fillArea.fillAmount = from;
-			this.value = from;
+			this.value = fromValue;
 			SetBar(value);
 		}
 	}
@@ -59,8 +81,9 @@
 	public float GetDeltaFraction()
 	{
 		// A value of 0 reports 0 and equal endpoints report 1. From 0.2 to 0.6 with value 0.4, the
-		// result is 0.2/0.3999, about 0.5.
-		if(value == 0)
+		// result is 0.2/0.3999, about 0.5. When draining, 0 is usually the end and not the start,
+		// so it goes through the formula like any other value.
+		if(value == 0 && !isDraining)
 		{
 			return value;
 		}
@@ -116,6 +139,12 @@
 			barFilledCallback ();
 	}
 
+	void OnBarEmptied()
+	{
+		if (barEmptiedCallback != null)
+			barEmptiedCallback ();
+	}
+
 	void OnDestroy()
 	{
 		// When the bar goes away mid-animation, this fires a still pending done callback and
@@ -147,18 +176,37 @@
 			return;
 		}
 
+		if(isDraining)
+			StepDown ();
+		else
+			StepUp ();
+		SetBar(value);
+	}
+
+	void StepUp()
+	{
 		if(value <= toValue)
 		{
 			// At the default speed of 0.4, going from 0 to 1 takes about 2.5 seconds.
 			value += animationSpeed * Time.deltaTime;
 		}
-		
+
 		if(value > toValue)
 		{
 			value = toValue;
 			OnAnimationDone ();
 		}
-		SetBar(value);
+	}
+
+	void StepDown()
+	{
+		value -= animationSpeed * Time.deltaTime;
+
+		if(value <= toValue)
+		{
+			value = toValue;
+			OnAnimationDone ();
+		}
 	}
 
 	public void SetPause (bool pause)
@@ -170,22 +218,31 @@
 
 	public virtual void SetBar(float v)
 	{
+		// For v = 1.2 the fill shows 0.2.
+		ApplyFill (v % 1);
+	}
+
+	public virtual void SetBarNoWrap(float v)
+	{
+		ApplyFill (v);
+	}
+
+	void ApplyFill(float fill)
+	{
 		float originalValue = fillArea.fillAmount;
-		
-		// For v = 1.2 the fill shows 0.2; a drop from a higher fill counts as a completed bar.
-		fillArea.fillAmount = v % 1;
-		
-		if(originalValue > fillArea.fillAmount)
+
+		fillArea.fillAmount = fill;
+
+		if(isDraining)
+		{
+			// On the way down the fill only rises when it wraps from empty to the next full bar.
+			if(fillArea.fillAmount > originalValue)
+				OnBarEmptied();
+		}
+		else if(originalValue > fillArea.fillAmount)
+		{
+			// Otherwise a drop from a higher fill counts as a completed bar.
 			OnBarFilled();
-	}
-
-	public virtual void SetBarNoWrap(float v)
-	{
-		float originalValue = fillArea.fillAmount;
-		
-		fillArea.fillAmount = v;
-		
-		if(originalValue > fillArea.fillAmount)
-			OnBarFilled();
+		}
 	}
 }
